The weighted limit on account input fields is not exact. With a limit of 16, a text of weight 15 still accepts a two-weight character and ends at 17. A character made of two halves, such as an emoji, can lose its second half at the limit. A literal question mark weighs two although it is plain ASCII. Make the limit a true maximum, never leave half a character behind because of it, and weigh the question mark as one everywhere. Panels should also be able to show used weight against the limit, both on opening and after every text change, whatever the field's type.

The limit check in OnValidateInput weighs the text as it stands before the typed character goes in and refuses only when that weight has already reached the limit. The character's own weight never enters the comparison. That is harmless for ASCII other than the question mark, where each step is one, but a character that weighs two can step over the boundary. The comment above the check even spells the overshoot out.

Take a limit of 16 and a text of seven 中 followed by one a. GetLength gives 15, the test 15 >= 16 is false, and another 中 is let in, leaving a weight of 17. If the same check adds the two points of the new character first, it compares 17 with 16 and returns '\0'. Typing a plain b instead gives 16, which still fits, so ASCII typing up to the limit, question marks aside, behaves as it does today.

The second fault comes from the way characters outside the basic plane are stored. An emoji is two chars, and this method judges one char per call. At weight 14 with a limit of 16, the present check accepts the first half, which brings the weight to 16, and then refuses the second half. What remains in the field is a broken character that nobody typed.

Simply adding the weight of the current char does not cure that, because 14 plus 2 is 16 and the first half still passes. I therefore ask for room for both halves when the first one arrives, so it counts as four in the comparison. At weight 14 that makes 18 and the half is dropped. At weight 12 it makes 16 and passes, and the second half then sees 14 plus 2 and passes too.

Refusing the first half opens a smaller hole. At weight 13 the first half needs 17 and is turned away, but the second half on its own needs only 15 and would slip in alone. So a second half is accepted only when the char just before charIndex is a first half. I bound charIndex against the text on both sides before indexing, since a position outside the string should lead to a refusal and not to an exception in the middle of typing.

The third fault sits in GetLength. It encodes to ASCII and treats byte 63 as the sign that a character was replaced, but 63 is also the honest code of the question mark. The text who? therefore weighs 5 today, although it is four ASCII characters. Looking at each char directly and asking whether it lies above 127 removes the ambiguity, gives 4 for who?, and keeps ab中 at 4.

I could leave the encoder in place and special-case the question mark, but then the check for a single typed character would need its own encoding round trip or a second rule. One small helper that weighs a single char serves both the sum in GetLength and the check in OnValidateInput, so the two cannot drift apart. It also spares the byte array that is built for every keystroke.

GetLength is public and static, so its new answer for question marks reaches anyone who calls it. The result can only go down, by one for each question mark. If some other screen or a server applies the old weighting to the same text, the two would disagree on such strings. I think that is unlikely to matter, but it still has to be checked across the program before this goes out.

For the display side, a panel has no way today to learn the weight when the text changes: OnTextChanged raises only OnValidated, and for Normal and Url it raises nothing. Stretching OnValidated is not an option, because the email and phone registration panels assign their own handlers to it and expect a bool. A separate callback carrying the weight and the limit leaves those handlers alone. I raise it ahead of the switch, so it fires for every type.

A callback alone leaves a counter blank until the first keystroke, so I also want the current weight readable on demand. It fetches the InputField itself and does not rely on the cached field, which is filled only in Awake; a panel that asks before then still gets the right number. The component requires an InputField, so the lookup has something to find. It costs a component lookup per read, which is fine for drawing a counter once on opening.

A few behaviours deserve to be stated. A limit of 0 or less still means no cap, and in that case the pair handling is skipped as well, since nothing is dropped for lack of room. A field with a limit of 1 can no longer take a wide character at all, whereas today it accepts one while empty. Text that is selected and about to be typed over probably still counts in what the method receives, as it does now, and I leave that alone.

The Account filter follows the limit check and keeps its place and its meaning: a character that fits is still put to AccountUtil. Both virtual methods keep their signatures, so any subclass still compiles. The comment at the top of the file says a character is rejected once the length reaches the limit, and the summary on GetLength describes the question mark quirk; both become false and have to be reworded along with the code.

Tests should pin the boundary from both sides: weight 15 with a limit of 16 accepts an ASCII character and refuses 中, while weight 14 accepts 中. For pairs, weight 12 should take both halves, and weights 13 and 14 should take neither. GetLength should return 4 for who?, 4 for ab中 and 0 for an empty string. For the callback, changing the text of a Normal field should deliver the weight and the limit, and a limit of 0 should let long text through.

@@ -1,8 +1,9 @@
 /*
  * Attaches to an InputField to filter typed characters and to report whether the text matches a
- * chosen format. OnValidateInput runs for each typed character and rejects it once the weighted
- * length reaches the limit, or, for Account, when AccountUtil forbids it. OnTextChanged then
- * reports the regex result through OnValidated. IsMatch offers the same checks statically, and
+ * chosen format. OnValidateInput runs for each typed character and rejects it when it would take
+ * the weighted length past the limit, or, for Account, when AccountUtil forbids it. OnTextChanged
+ * then reports the weighted length through OnLengthChanged and the regex result through
+ * OnValidated. IsMatch offers the same regex checks statically, and
  * Normal and Url have no pattern and always pass.
  */
 using System.Text.RegularExpressions;
@@ -22,6 +23,10 @@
         };
 
         public Type validateType;
+        /// <summary>
+        /// Highest weighted length the field may hold, counted as in GetLength. A limit of 0 or
+        /// less removes the cap.
+        /// </summary>
         public int limit = 16;
 
         private InputField input;
@@ -39,11 +44,23 @@
 
         public System.Action<string> OnConfirm;
         public System.Action<bool> OnValidated;
+        /// <summary>
+        /// Raised on every text change, for every type, with the weighted length and the limit.
+        /// </summary>
+        public System.Action<int, int> OnLengthChanged;
 
         private void Awake() {
             input = GetComponent<InputField>();
             input.onValidateInput += OnValidateInput;
             input.onValueChanged.AddListener(OnTextChanged);
+        }
+
+        /// <summary>
+        /// Weighted length of the text in the field right now. It looks the InputField up itself,
+        /// so it can be read before Awake has run.
+        /// </summary>
+        public int CurrentLength {
+            get { return GetLength(GetComponent<InputField>().text); }
         }
 
         public static bool IsMatch(string text, Type validateType) {
@@ -60,6 +77,8 @@
         }
 
         protected virtual void OnTextChanged(string text) {
+            OnLengthChanged?.Invoke(GetLength(text), limit);
+
             // Normal and Url raise no OnValidated call at all.
             switch (validateType) {
                 case Type.PhoneNumber:
@@ -76,12 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text stays within the limit once addedChar is in it.
+        /// </summary>
+        private bool FitsLimit(string text, int charIndex, char addedChar) {
+            if (limit <= 0) {
+                return true;
+            }
+
+            int added = GetCharLength(addedChar);
+            if (char.IsHighSurrogate(addedChar)) {
+                // The second half of the pair comes in the next call. Ask for room for both halves
+                // now, or the field could end on half a character.
+                added *= 2;
+            }
+            else if (char.IsLowSurrogate(addedChar)) {
+                // A second half whose first half was dropped has to go as well.
+                bool hasFirstHalf = (charIndex > 0) && (charIndex <= text.Length)
+                    && char.IsHighSurrogate(text[charIndex - 1]);
+                if (!hasFirstHalf) {
+                    return false;
+                }
+            }
+
+            return GetLength(text) + added <= limit;
+        }
+
         protected virtual char OnValidateInput(string text, int charIndex, char addedChar) {
-            int length = GetLength(text);
-            // The weight is measured before the new character is added, so with limit 16 a text of
-            // weight 15 still accepts a two-weight character and reaches 17. A limit of 0 or less
-            // removes the cap. Returning '\0' makes the InputField drop the character.
-            if ((limit > 0) && (length >= limit)) {
+            // Returning '\0' makes the InputField drop the character.
+            if (!FitsLimit(text, charIndex, addedChar)) {
                 return '\0';
             }
 
@@ -97,27 +139,26 @@
         }
 
         /// <summary>
-        /// ASCIIEncoding replaces every non-ASCII character with '?' (63), so those count as two
-        /// and ASCII characters as one: ab中 gives 4. A literal question mark also counts as two.
+        /// ASCII characters count as one and every other char as two: ab中 gives 4. A surrogate
+        /// pair is two chars, so it counts as four.
         /// </summary>
         public static int GetLength(string str) {
             if (str.Length == 0) {
                 return 0;
             }
 
-            System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
             int tempLen = 0;
-            byte[] s = ascii.GetBytes(str);
-            foreach (byte b in s)
-            {
-                if (b == 63) {
-                    tempLen += 2;
-                }
-                else {
-                    tempLen += 1;
-                }
+            foreach (char c in str) {
+                tempLen += GetCharLength(c);
             }
             return tempLen;
         }
+
+        /// <summary>
+        /// Weight of a single char: one up to 127, the end of ASCII, and two above it.
+        /// </summary>
+        private static int GetCharLength(char c) {
+            return c > 127 ? 2 : 1;
+        }
     }
 }
